The texture loader keeps its loading, loaded and has-texture flags in step by hand. Starting a load, finishing one and clearing each spell out all three assignments, in differing order, and the null-checked raising of the finished event is written out twice. A later change to the state can easily miss one of these places and leave the flags contradicting each other. Please tidy this so that each state change sets the whole set of flags together and the event is raised in one way only. Behaviour, serialized fields and public members must stay exactly as they are.

The loader's state is three booleans, mIsLoading, mIsLoaded and mHasTexture, and they only mean something as a set. At present three separate spots write that set: the start of a load, the arrival of a texture, and the reset when clearing. Each is a run of three bare assignments. The start and the arrival go loading, loaded, has-texture, while the reset goes has-texture, loaded, loading. None of them is wrong today, but I have to read each run carefully to be sure that nothing was forgotten.

The second repetition is the event. Both the refused path in Load and the completion path contain the same line, which checks EventLoadFinished for null and then invokes it. The refused path matters as much as the successful one, because a listener is told that the attempt is over even when a load is already running or ResourceHandler has nothing for the id. That shared rule deserves one home, so that any later change to how the event is raised applies to both outcomes.

I want one private method, SetFlags, that takes all three values and assigns them, and one private method, RaiseLoadFinished, that holds the null check and the call. The point of SetFlags is less the saved lines than the signature: a caller cannot set two of the flags and leave the third stale, because the compiler demands all three. I put it right beside the flag accessors, since it belongs to that state, and document the parameters because three positional booleans are easy to swap.

The obvious alternative is a single enum with states such as idle, loading and loaded. I decide against it. mIsLoaded carries the SerializeField attribute, and the other two flags are probably stored the same way, so replacing them would alter what Unity keeps in scenes and prefabs. An enum would also need an extra case for a load that finished without a texture. Keeping the fields and narrowing how this class writes them gives most of the benefit at no migration cost.

I also consider separate methods for each transition, one for started, one for finished and one for reset. Each would have exactly one caller, so the three triples would merely move elsewhere. One setter with three short calls lets me compare the transitions directly: true, false, true at the start; false, true and the result of the texture check on arrival; false for everything on reset.

Take an idle loader and a Load call with the id "a1" that ResourceHandler knows. Under the present lines mIsLoading becomes true, mIsLoaded false and mHasTexture true, and then LoadImage is called. Under the new lines SetFlags(true, false, true) leaves the same three values before the same LoadImage call. If Load is called again with "a1" before the callback comes, the guard refuses it, the event fires once, and no flag is touched, both before and after.

Now suppose the callback delivers a null texture for "a1". Today the flags end up as not loading, loaded, and without a texture, and the event follows. With the new call the third argument is mTexture != null, which evaluates to false, so the outcome is identical. The comparison has to stay on mTexture after it has been assigned, and it has to remain the ordinary != so that Unity's own notion of a null object still applies. The two remarks about what mHasTexture means after a load stay above the call, because the bare argument does not explain itself.

Ordering is the one thing to be careful about. The flags must be settled before LoadImage runs, in case the callback comes back immediately from within that call; otherwise the start values would overwrite the finished ones. Likewise the event must come after the flags on completion, since a listener may well read them or start another load from its handler. Both orders are kept. The order among the three assignments themselves changes only in the reset, and as they are plain fields nothing can observe that. Clearing still raises no event, and the texture reference is still dropped just before the flags.

A test should pin the observable results: the loading and loaded values after starting, after a delivered texture, after a null delivery and after clearing, plus exactly one event for a refused load and one for a completed load. It should also run once with no listener attached, so that the null check in RaiseLoadFinished is covered. Both methods are private, so nothing outside the class needs to change.

@@ -36,20 +36,30 @@
         protected bool mIsLoaded = false;
         public bool IsLoaded { get { return mIsLoaded; } }
 
+        /// <summary>
+        /// Sets all state flags together, so that no transition can leave one of them stale.
+        /// </summary>
+        /// <param name="aIsLoading">True while a load is running.</param>
+        /// <param name="aIsLoaded">True once a load has completed, with or without a texture.</param>
+        /// <param name="aHasTexture">True when a texture is expected or present.</param>
+        private void SetFlags(bool aIsLoading, bool aIsLoaded, bool aHasTexture)
+        {
+            mIsLoading = aIsLoading;
+            mIsLoaded = aIsLoaded;
+            mHasTexture = aHasTexture;
+        }
+
         public bool mKeepTexture = false; //don't store textures normally as they can be quickly loaded from local cache.
 
         public void Load(string aGuid)
         {
             if(mIsLoading || ResourceHandler.Instance.Get(aGuid) == null)
             {
-                if (EventLoadFinished != null) EventLoadFinished();
-
+                RaiseLoadFinished();
                 return;
             }
 
-            mIsLoading = true;
-            mIsLoaded = false;
-            mHasTexture = true;
+            SetFlags(true, false, true);
             ResourceHandler.Instance.LoadImage(aGuid, OnTextureLoaded, mKeepTexture);
         }
 
@@ -57,12 +67,11 @@
         {
             mTexture = aTexture;
             
-            mIsLoading = false;
-            mIsLoaded = true;
             // After a load, mHasTexture reports whether a texture actually arrived.
-            mHasTexture = mTexture != null; // If we have a texture set from the editor we can pretend that this part is real.
+            // If we have a texture set from the editor we can pretend that this part is real.
+            SetFlags(false, true, mTexture != null);
 
-            if (EventLoadFinished != null) EventLoadFinished();
+            RaiseLoadFinished();
         }
 
         public void Clear()
@@ -72,9 +81,16 @@
                 GameObject.Destroy(mTexture);
             }
             mTexture = null;
-            mHasTexture = false;
-            mIsLoaded = false;
-            mIsLoading = false;
+            SetFlags(false, false, false);
+        }
+
+        /// <summary>
+        /// Tells listeners, if there are any, that a Load call is over, whether it completed or
+        /// was refused.
+        /// </summary>
+        private void RaiseLoadFinished()
+        {
+            if (EventLoadFinished != null) EventLoadFinished();
         }
     }
 }
